In the viewer, an anchor or data zone that overflows the image does not match what the user drew. When the drag starts in the margin left of or above the image, the zone's start is pulled back to the image edge but its size is kept, so it covers image content the user never framed. Past the right or bottom edge, the zone runs outside the image. A zone drawn upward or leftward is lost entirely. Zones should cover exactly the part of the image framed on screen, whatever the drag direction. One that misses the image should count as empty. Zones drawn normally inside the image must not change.

TailleReelleZoneAncre and TailleReelleZoneDonnee turn two screen corners into a rectangle in image pixels. They contain the same arithmetic twice, on different fields. Each takes the offset from calculerDecalage, scales the difference between the corners by 100 over the zoom to get a size, and scales the starting corner minus the offset to get a position. Every one of the four values goes through Math.Max with 0 separately, and that is where the trouble starts.

Clamping the position on its own moves the left or top edge of the zone without touching the opposite edge's distance from it. The existing comment in the anchor version even says that the width and height are not reduced to match. The rectangle therefore slides across the image instead of being cut, and it ends further right or further down than the point where the user released the mouse.

An example makes it concrete. I take a picture of 1000 by 800 at zoom 50, with an offset of 150 horizontally and 100 vertically. The user drags from (100, 150) to (250, 200), so the start lies 50 screen pixels left of the image. Today the width is 300, the height 100, the x of -100 is clamped to 0 and y is 100. The result is (0, 100, 300, 100), although the release point corresponds to image column 200. A hundred columns too many are taken.

The user can probably see this as well, because the callers keep the result as the origin zone and later pass it to RectangleALaBonneTaille to get back to the screen. At zoom 50 an image column of 300 comes back at 300 / 2 + 150 = 300 on screen, while the mouse was released at 250. With the zone properly cut to (0, 100, 200, 100), the right edge comes back at 250, exactly where the drag ended.

The far side has the opposite gap: nothing bounds it at all. Dragging from (600, 200) to (700, 250) in the same setup gives x 900 and width 200, so the rectangle ends at column 1100 of a picture that has 1000. Any code that crops or reads that region then has to cope with columns that do not exist. Cutting it gives (900, 200, 100, 100), which stays within the picture.

Direction is the third weakness. The size is computed as end minus start, so a drag from (350, 250) to (250, 200) gives a negative width and height, both clamped to 0, and the whole rectangle is reset to zeros. The same two corners visited in the other order give (200, 200, 200, 100). There is no reason in the arithmetic for the two gestures to differ, since two opposite corners define one rectangle. If I take the smaller and larger coordinate on each axis first, both orders lead to (200, 200, 200, 100).

These three problems share one cause: the code treats position and size as independent numbers instead of treating the zone as a rectangle. So I want one conversion that orders the corners, scales them without clamping, and then intersects the outcome with the image rectangle. Rectangle.Intersect from System.Drawing does precisely that cut, and System.Drawing is already imported. Both zone methods keep their names and signatures and simply hand over their own four fields, which also ends the duplicated arithmetic.

A smaller correction would be to subtract the clamped amount from the width in each method. That would repair the left and top, but I would need a second adjustment for the right and bottom, and each would exist twice, once for the anchor and once for the data zone. Another idea is to restrict the mouse coordinates before they reach the fields. That belongs to the event handling and would alter what is drawn during the drag, whereas the conversion is the single point that both zone types go through.

I keep the scaling expression in its present form, 100 times an integer difference divided by Zoom, then Convert.ToInt32. Rewriting it with 100.0 would look harmless, but if Zoom is an integer it would turn a truncation into a rounding and shift ordinary zones by a pixel. I pass the coordinates as int for the same reason; the fields hold screen positions, so they are probably int already. For a zone drawn rightward and downward inside the image, position and size then come from the same calculation as before, and the intersection leaves them alone. The one exception is a zone ending right at the far edge, where separate rounding of start and size could overshoot by a pixel; the cut removes that overshoot.

Empty zones need care. Today a zero width or height always becomes (0, 0, 0, 0), and callers may well rely on that single value. Rectangle.Intersect returns an empty rectangle when there is no overlap, but when two rectangles merely touch it returns one with a zero side and a position that is not zero. So I check the sides after the intersection and return Rectangle.Empty in that case. A simple click still yields the same four zeros, and so does a zone lying completely in the margin, which today comes out as a full-size zone.

A missing picture is another case. The present zone methods still return a rectangle then, and I do not want to make that a failure by reading the dimensions of a null Picture. The image limits therefore fall back to a rectangle starting at 0 with int.MaxValue on both sides. The zone is still cut at the left and top, and it has no right or bottom limit, as is the case now.

PointALaTailleReel stays as it is in behaviour. It is called with the mouse position, probably to find which zone lies under the cursor. Clamping it to the last column would make a click in the right margin appear to hit a zone that touches that edge. Its comment, however, says that it follows the same rule as the zone starts, which is no longer a good description once zones are cut on every side. I reword it, and the comment in RectangleALaBonneTaille gets a sentence saying that a cut zone comes back without the overflowing part.

One consequence deserves a check by hand. A tiny backward movement during a click now gives a tiny zone where it used to give an empty one, just as a tiny forward movement already does. Crossing over the opposite corner while resizing also keeps a valid zone instead of dropping it. The drawing code that works directly from the start and end fields during a drag still has to be checked for reversed corners, because the fields themselves keep the order of the gesture.

A test should pin down the 1000 by 800 picture at zoom 50 with the offset of 150 and 100. It should cover the overflow on the left giving (0, 100, 200, 100), the overflow on the right giving (900, 200, 100, 100), and the same two corners in all four drag directions giving (200, 200, 200, 100). It should also cover a zone entirely in the margin and one that only touches the edge, both equal to Rectangle.Empty. Each case should run for the anchor and for the data zone, so that swapped fields in either method are noticed.

@@ -23,6 +23,20 @@
         private delegate void delegateAffichageInfoBulle(bool pToutActualiser, bool pValeurAncre);
 
         /// <summary>
+        /// Limites de l'image affichée, en pixels de l'image et non de l'écran
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle LimitesDeLImage()
+        {
+            // Without a picture only the left and top limits are known.
+            if (this.scalablePictureBox1.Picture == null)
+            {
+                return new Rectangle(0, 0, int.MaxValue, int.MaxValue);
+            }
+            return new Rectangle(0, 0, this.scalablePictureBox1.Picture.Width, this.scalablePictureBox1.Picture.Height);
+        }
+
+        /// <summary>
         /// Calcul le décalage de l'image dans le picturebox en prenant en compte le zoom courant de l'image
         /// </summary>
         /// <returns></returns>
@@ -42,49 +56,49 @@
             return lLeDecalage;
         }
 
+        /// <summary>
+        /// Zone d'ancre en pixels de l'image, restreinte à l'image
+        /// </summary>
+        /// <returns></returns>
         private Rectangle TailleReelleZoneAncre()
+        {
+            return ZoneEcranEnTailleReelle(this._pXDepZoneAncre, this._pYDepZoneAncre, this._pXFinZoneAncre, this._pYFinZoneAncre);
+        }
+
+        /// <summary>
+        /// Zone de donnée en pixels de l'image, restreinte à l'image
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle TailleReelleZoneDonnee()
+        {
+            return ZoneEcranEnTailleReelle(this._pXDepZoneDonnee, this._pYDepZoneDonnee, this._pXFinZoneDonnee, this._pYFinZoneDonnee);
+        }
+
+        /// <summary>
+        /// Converts the zone between two opposite screen corners into image pixels. Only the part
+        /// that lies on the image is kept.
+        /// </summary>
+        private Rectangle ZoneEcranEnTailleReelle(int pXDep, int pYDep, int pXFin, int pYFin)
         {
             //Calcul le décalage entre l'affichage de l'image et le picturebox centre
             Point decalage = calculerDecalage();
 
-            //Applique à ces dimensions un ration qui correspond au zoom et en ôtant le décalage
-            int lWidth = Convert.ToInt32(Math.Max(0, 100 * (this._pXFinZoneAncre - this._pXDepZoneAncre) / this.scalablePictureBox1.Zoom));
-            int lHeight = Convert.ToInt32(Math.Max(0, 100 * (this._pYFinZoneAncre - this._pYDepZoneAncre) / this.scalablePictureBox1.Zoom));
-            // The start clamps to 0 when it lies left of or above the displayed image, but the
-            // width and height are not reduced to match.
-            int lX = Convert.ToInt32(Math.Max(0, 100 * (this._pXDepZoneAncre - decalage.X) / this.scalablePictureBox1.Zoom));
-            int lY = Convert.ToInt32(Math.Max(0, 100 * (this._pYDepZoneAncre - decalage.Y) / this.scalablePictureBox1.Zoom));
-
-            // A zone drawn upward or leftward gets a width or height clamped to 0. The whole
-            // rectangle is then reset to 0,0,0,0, so every empty zone comes out as one single
-            // value.
-            if (lWidth == 0 || lHeight == 0)
-            {
-                lY = lX = lHeight = lWidth = 0;
-            }
-
-            Rectangle lRect = new Rectangle(lX, lY, lWidth, lHeight);
-            return lRect;
-        }
-
-        private Rectangle TailleReelleZoneDonnee()
-        {
-            //Calcul le décalage entre l'affichage de l'image et le picturebox centre
-            Point decalage = calculerDecalage();
+            // The corners follow the mouse movement, so the end can lie left of or above the
+            // start.
+            int lGauche = Math.Min(pXDep, pXFin);
+            int lHaut = Math.Min(pYDep, pYFin);
+            int lDroite = Math.Max(pXDep, pXFin);
+            int lBas = Math.Max(pYDep, pYFin);
 
             //Applique à ces dimensions un ration qui correspond au zoom et en ôtant le décalage
-            int lWidth = Convert.ToInt32(Math.Max(0, 100 * (this._pXFinZoneDonnee - this._pXDepZoneDonnee) / this.scalablePictureBox1.Zoom));
-            int lHeight = Convert.ToInt32(Math.Max(0, 100 * (this._pYFinZoneDonnee - this._pYDepZoneDonnee) / this.scalablePictureBox1.Zoom));
-            int lX = Convert.ToInt32(Math.Max(0, 100 * (this._pXDepZoneDonnee - decalage.X) / this.scalablePictureBox1.Zoom));
-            int lY = Convert.ToInt32(Math.Max(0, 100 * (this._pYDepZoneDonnee - decalage.Y) / this.scalablePictureBox1.Zoom));
+            int lWidth = Convert.ToInt32(100 * (lDroite - lGauche) / this.scalablePictureBox1.Zoom);
+            int lHeight = Convert.ToInt32(100 * (lBas - lHaut) / this.scalablePictureBox1.Zoom);
+            // The start stays negative here when it lies left of or above the displayed image.
+            // Clamping it alone would move the zone instead of cutting it.
+            int lX = Convert.ToInt32(100 * (lGauche - decalage.X) / this.scalablePictureBox1.Zoom);
+            int lY = Convert.ToInt32(100 * (lHaut - decalage.Y) / this.scalablePictureBox1.Zoom);
 
-            if (lWidth == 0 || lHeight == 0)
-            {
-                lY = lX = lHeight = lWidth = 0;
-            }
-
-            Rectangle lRect = new Rectangle(lX, lY, lWidth, lHeight);
-            return lRect;
+            return RestreindreALImage(new Rectangle(lX, lY, lWidth, lHeight));
         }
 
         private Rectangle RectangleALaBonneTaille(Rectangle pMonRect)
@@ -93,7 +107,8 @@
             Point decalage = calculerDecalage();
 
             // Reverse of the zone conversion: image x 200 at zoom 50 becomes 200/2 + 150 = 250 on
-            // screen. Convert.ToInt32 rounds halves to even, and the result is not clamped.
+            // screen. A zone that was cut at the image edge comes back without the part that
+            // overflowed. Convert.ToInt32 rounds halves to even, and the result is not clamped.
             return new Rectangle(
                 //Applique à ces dimensions un ration qui correspond au zoom et en ôtant le décalage
                 Convert.ToInt32((pMonRect.X / (100.0 / this.scalablePictureBox1.Zoom)) + decalage.X),
@@ -103,7 +118,8 @@
         }
 
         /// <summary>
-        /// A screen point becomes an image point by the same rule as the zone starts, clamped to 0.
+        /// A screen point becomes an image point at the same scale as the zones. It is clamped to 0
+        /// on the left and top only: a point past the right or bottom edge stays outside the image.
         /// </summary>
         private Point PointALaTailleReel(Int32 pX, Int32 pY)
         {
@@ -146,6 +162,22 @@
             CoinBasDroit = 3
         }
 
+        /// <summary>
+        /// Ne garde d'un rectangle, en pixels de l'image, que la partie située sur l'image
+        /// </summary>
+        private Rectangle RestreindreALImage(Rectangle pRect)
+        {
+            Rectangle lRect = Rectangle.Intersect(pRect, LimitesDeLImage());
+
+            // Rectangles that only touch give a zero side with a non-zero position. Every empty
+            // zone must come out as the single value 0,0,0,0.
+            if (lRect.Width == 0 || lRect.Height == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return lRect;
+        }
+
         private Rectangle AgrandirRectangle(System.Drawing.Rectangle pRect, int pNbPixels)
         {
             // The total width and height grow by pNbPixels, split around the rectangle. With 5,
